Automatic master part selection gives different answers depending on which `SetMasterPartAuto` overload runs. When `Param.MasterAuto` is `Manufactured`, the overload without arguments takes each row's `KEYR_QTY` into account. The overload that receives a part never supplies these quantities itself, whether or not the assembly already has a master. That overload also lets a part belonging to a sub-assembly compete with the current master, although such rows are excluded everywhere else. Both overloads should apply the same quantity rule, and a sub-assembly part should leave the current master unchanged. Selection in the other modes must otherwise stay as it is.

The class has two ways of choosing the master automatically. The overload without arguments builds a list of top-level rows and, when `Param.MasterAuto` equals `PartMasterAuto.Manufactured`, wraps each row in a `PartObjectQtyWrapper` carrying its `KEYR_QTY`. The overload that takes `Part` builds a similar list when there is no master, but it adds the bare rows and never looks at `Param.MasterAuto`. The two lists are meant to describe the same candidates, yet only one of them carries the quantities.

The cause is plain duplication. The loop over the table exists twice, and only one copy has the `Manufactured` branch. As a result, the first master chosen through the overload with `Part` is picked without the quantities that the mode relies on, and a later call to the other overload can then prefer a different row from exactly the same table.

Take a table in `Manufactured` mode with no master and two top-level rows, A with `KEYR_QTY` 4 and B with `KEYR_QTY` 1. Under the present lines, the overload with `Part` hands `_assemblyRow` the bare rows A and B, so neither 4 nor 1 is passed along. The overload without arguments hands over wrappers carrying 4 and 1. After the change both overloads hand over the wrappers carrying 4 and 1, and in any other mode both hand over the bare rows, as they do today.

When a master already exists, the overload with `Part` compares `_masterPart` with that one part, and this comparison has the same gap. I do not want to wrap only `Part`, because the incoming part would then carry a quantity while the master would not, and a one-sided comparison could be worse than the present one. In `Manufactured` mode I therefore pass a list of two candidates, the current master and `Part`, each with its own `KEYR_QTY`, alongside `_masterPart` as the first argument. That is the same call form that the overload without arguments already uses.

I considered passing the full candidate list in that case too, which would make the two overloads almost identical. It would also change what the overload means, since its summary says that the current master is weighed against this one part. A third row could then win a contest it is not supposed to enter. The two-candidate list supplies the missing quantities and keeps the contest between the same two parts.

The second weakness concerns sub-assemblies. Both loops skip rows whose `RowIsPartOfSubAssembly` is true, and the comment beside the first loop says that such rows are never candidates for master. The branch for an existing master makes no such check and passes `Part` straight on. If `_assemblyRow` returns that part, its underlying row is stored in `_masterPart`.

For example, let A be the current master and let S be a row whose `RowIsPartOfSubAssembly` is true. Today, calling the overload with S passes S to `_assemblyRow.SetMasterPartAuto`, and nothing in this branch stops S from replacing A. With the new condition the branch is skipped, so no selection runs and A stays the master. I prefer leaving the master alone to throwing an exception, because a sub-assembly row is a legitimate member of the table and its arrival is not an error. This rule applies in every mode, since membership of a sub-assembly has nothing to do with quantities.

The parameter is typed `SOLVEVAN_MasterPartRow`, so a caller may hand in a wrapper rather than a table row. For the sub-assembly check I look at the row returned by `GetBaseObject`, so that a wrapped sub-assembly row is recognised as well. For the quantity I wrap only a direct `PartView_Row`. A part that arrives already wrapped keeps the quantity it was given, and it is not wrapped a second time.

A null `Part` deserves a moment of care. With no master it is ignored, as before. With a master, the null-conditional call makes the sub-assembly check false, and the `Part is object` test sends it to the same single-part call it reaches today. I do not want a null entry in a candidate list, and I also do not want to change what a null argument currently does. If `Part` is the current master itself, the two-candidate list contains that row twice. Both entries have the same underlying row, so whichever one is chosen designates the same part.

The structure follows from the cause. One private method builds the list of top-level candidates, and another decides whether a part is wrapped, so the `Manufactured` rule exists in one place and cannot drift apart between the overloads again. The overload without arguments should behave exactly as it does now, because the shared method keeps the same filter, the same list order and the same wrapping. Other parts of the class call `SetMasterPartAuto()` without arguments, and neither signature changes.

Two comments need attention as well. The summary of the overload with `Part` has to mention the sub-assembly exception and the quantities. The comment about the `ProductionManager` module says that without it the master is always recomputed, which is no longer true for a sub-assembly part. It should say instead that the module check alone never blocks the selection. The production check itself does not change.

Tests should cover both overloads on the same table in `Manufactured` mode with no master, and should expect candidates with identical rows and quantities. With an existing master, a top-level part should produce two candidates with their own `KEYR_QTY` values, while a sub-assembly part, bare or wrapped, should leave the master untouched. One case in another mode should confirm that a top-level part is still passed alone and unwrapped. How `_assemblyRow` ranks a list of only two candidates still has to be checked, although it probably treats it like any other list.

@@ -477,15 +477,17 @@
 
         /// <summary>
         /// Part is used only when a master already exists. In that case the assembly row weighs the
-        /// current master against this one part. With no master yet, every top-level row is offered
-        /// instead and Part is ignored.
+        /// current master against this one part, unless the part belongs to a sub-assembly: such a
+        /// part leaves the master unchanged. With no master yet, every top-level row is offered
+        /// instead and Part is ignored. In Manufactured mode the rows are weighed with their
+        /// KEYR_QTY, as in the overload without arguments.
         /// </summary>
         internal void SetMasterPartAuto(SOLVEVAN_MasterPartRow Part)
         {
             if (_assemblyRow is object)
             {
                 bool production = true;
-                // Without the ProductionManager module the master is always recomputed. With it,
+                // Without the ProductionManager module this check never blocks the selection. With it,
                 // `production` is true only when the assembly is not in production.
                 if (Core.Base.Module.ModuleManager.Manager.HaveModule(Features.ProductionManager))
                 {
@@ -496,19 +498,7 @@
                 {
                     if (_masterPart is null)
                     {
-                        SOLVEVAN_MasterPartRow z;
-
-                        var li = new List<SOLVEVAN_MasterPartRow>();
-                        // Rows that belong to sub-assemblies are never candidates for master.
-                        foreach (PartView_Row z1 in this)
-                        {
-                            if (!z1.RowIsPartOfSubAssembly)
-                            {
-                                li.Add(z1);
-                            }
-                        }
-
-                        z = _assemblyRow.SetMasterPartAuto(null, li, GetProfileTable(), GetMaterialTable());
+                        SOLVEVAN_MasterPartRow z = _assemblyRow.SetMasterPartAuto(null, GetMasterPartCandidates(), GetProfileTable(), GetMaterialTable());
                         if (z is null)
                         {
                             _masterPart = null;
@@ -520,9 +510,20 @@
                             _masterPart = (PartView_Row)z.GetBaseObject();
                         }
                     }
-                    else
+                    else if (!(Part?.GetBaseObject() is PartView_Row partRow && partRow.RowIsPartOfSubAssembly))
                     {
-                        SOLVEVAN_MasterPartRow z = _assemblyRow.SetMasterPartAuto(_masterPart, Part, GetProfileTable(), GetMaterialTable());
+                        SOLVEVAN_MasterPartRow z;
+                        if (Part is object && Param.MasterAuto == PartMasterAuto.Manufactured)
+                        {
+                            // Both sides need their quantity, so the current master is listed as a
+                            // candidate next to Part.
+                            var li = new List<SOLVEVAN_MasterPartRow> { ToMasterPartCandidate(_masterPart), ToMasterPartCandidate(Part) };
+                            z = _assemblyRow.SetMasterPartAuto(_masterPart, li, GetProfileTable(), GetMaterialTable());
+                        }
+                        else
+                        {
+                            z = _assemblyRow.SetMasterPartAuto(_masterPart, Part, GetProfileTable(), GetMaterialTable());
+                        }
                         if (z is null)
                         {
                             _masterPart = null;
@@ -551,26 +552,7 @@
 
                 if (production)
                 {
-                    var li = new List<SOLVEVAN_MasterPartRow>();
-                    foreach (PartView_Row z1 in this)
-                    {
-                        if (!z1.RowIsPartOfSubAssembly)
-                        {
-                            // In Manufactured mode each row is wrapped with its KEYR_QTY, so the
-                            // assembly row can take the quantity into account. For example, a row
-                            // with KEYR_QTY 4 enters as a wrapper carrying 4. In other modes the
-                            // rows are passed as they are.
-                            if (Param.MasterAuto == PartMasterAuto.Manufactured)
-                            {
-                                var z = new PartObjectQtyWrapper(z1, z1.KEYR_QTY.ToInt32());
-                                li.Add(z);
-                            }
-                            else
-                            {
-                                li.Add(z1);
-                            }
-                        }
-                    }
+                    List<SOLVEVAN_MasterPartRow> li = GetMasterPartCandidates();
 
                     // Unlike the other overload, the current master, possibly null, is always
                     // passed with the full candidate list. A null result clears the master.
@@ -587,6 +569,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the top-level rows in table order. Rows that belong to sub-assemblies are never
+        /// candidates for master.
+        /// </summary>
+        private List<SOLVEVAN_MasterPartRow> GetMasterPartCandidates()
+        {
+            var li = new List<SOLVEVAN_MasterPartRow>();
+            foreach (PartView_Row z1 in this)
+            {
+                if (!z1.RowIsPartOfSubAssembly)
+                {
+                    li.Add(ToMasterPartCandidate(z1));
+                }
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// In Manufactured mode a table row is wrapped with its KEYR_QTY, so the assembly row can
+        /// take the quantity into account. For example, a row with KEYR_QTY 4 enters as a wrapper
+        /// carrying 4. In other modes, or if the part is already wrapped, it is returned as it is.
+        /// </summary>
+        private SOLVEVAN_MasterPartRow ToMasterPartCandidate(SOLVEVAN_MasterPartRow part)
+        {
+            if (Param.MasterAuto == PartMasterAuto.Manufactured && part is PartView_Row row)
+            {
+                return new PartObjectQtyWrapper(row, row.KEYR_QTY.ToInt32());
+            }
+            return part;
+        }
+
         #endregion Factory
 
         #endregion Methods
